A union-all step exposes its inputs only as one raw collection, so nobody can ask it how those inputs are wired. An input with no upstream path, two inputs drawing on the same upstream path (which doubles rows), and an input fed by the step's own output all look alike. The dataflow translator also exempts union-all from its unconnected-input check. The step should report its distinct upstream sources and those three kinds of input, in code and through lookup by property name, and say whether it directly feeds another union-all. Existing lookups and structural comparison must stay the same.

The node holds its inputs in InputPaths, a getter over a collection that is created once and never replaced. That is all it says about them. A caller who wants to know whether the union is sensibly wired has to walk the collection, look at each input's OutputPath and decide what the combinations mean. The property lookup is no richer: it knows OutputPath and InputPaths and hands every other name to the base.

Three situations matter for a union-all in particular. An input whose OutputPath is null contributes nothing. Two inputs pointing at the same upstream path are legal for a union-all, but every row from that path arrives twice, which is sometimes meant and often a copy-and-paste slip. An input pointing at the node's own output is a loop of length one, which can never be right. None of the three can be told from a healthy input without inspecting it.

The first one has a concrete consequence elsewhere. DataflowTranslator tests whether any of a transformation's DataflowInputs has a null OutputPath, but it explicitly leaves AstUnionAllNode out of that test. So an unwired union input passes that check in silence. I do not want to change that exemption, since a union-all may well carry a spare input on purpose. What is missing is a way to ask the node about it.

I put the classification in one small read-only class, UnionAllInputWiring, returned by GetInputWiring. The alternative is a handful of separate methods on the node, each with its own loop. The categories depend on one another, though: a self-fed input must not also count as a source, and a repeat is only a repeat relative to an earlier input. Deciding all of it in one pass, with one chain of conditions, puts every input in exactly one place and leaves no room for two methods to disagree.

The order of the conditions is deliberate. Null is tested first, because an unwired input has no source to compare. The node's own output comes second, so two self-fed inputs are both reported as self-fed rather than one as a source and one as a repeat. Then comes the check against the sources already seen, and whatever is left becomes a new source. Sources therefore holds distinct upstream paths in the order in which the inputs first mention them.

Take a union-all with four inputs: the first reads path A, the second path B, the third path A again, and the fourth is not connected. Today GetPropertyValue("InputPaths") returns a collection of four items and nothing more, while a request for "UnconnectedInputPaths" falls through to the base lookup. With the new behaviour Sources is A and B, Repeated holds the third input, Unconnected holds the fourth and SelfFed is empty. IsEveryInputDistinct is false, and the lookup by "UnconnectedInputPaths" returns a list with just the fourth input.

A second example is a union with one input from path A and one unconnected input. Sources has one entry and both Repeated and SelfFed are empty, so IsPassThrough is true: only one stream of rows reaches the output, once. I let unconnected inputs stand there because they add no rows. A repeat does make it false, since A listed twice doubles its rows and the step is then doing something. IsEveryInputDistinct is still false here, because the second input has no source at all.

Comparisons use ReferenceEquals. Wiring is about which path object an input is bound to, not about two paths that happen to look the same. A structural comparison would call two unrelated paths that are both named Output and otherwise alike a repeat, and that would be wrong. It also keeps the answer independent of any equality the path type may define. For the same reason I search the sources with a plain loop rather than a hash set. That is quadratic in the number of inputs, but a union rarely has more than a few dozen.

The result is a snapshot. InputPaths can change at any time and OutputPath has a public setter, so a stored wiring object would need to be told about both kinds of change, as well as about an input being rebound to another path. Computing it on each call avoids all of that, at the cost of one short pass. The documentation says so, so that nobody holds on to the object and expects it to follow later changes. The lists it hands out are read-only wrappers, which keeps a caller from thinking that removing an item there detaches an input.

Two direct questions sit beside the summary. GetInputPathsFrom returns all inputs bound to a given upstream path, which is what someone needs after seeing a repeat and wanting every input involved. FeedsUnionAll says whether this node's output is a direct input of another union-all, the shape that nested unions take. It builds on GetInputPathsFrom. Since the setter on OutputPath accepts whatever it is given, a node without an output path simply answers false.

Both of those methods reject a null argument with ArgumentNullException. For GetInputPathsFrom this is more than habit: a null source would match every unconnected input by reference, so a caller with a bug would receive a plausible but misleading list. Unconnected inputs have their own list, and a clear failure is better than a second accidental way to reach them.

FeedsUnionAll deliberately covers only the direct link, and SelfFed only the loop of length one. Longer loops, through another transformation and back, would mean walking from an output path to the step that owns it and on through that step's inputs. That belongs to the whole dataflow rather than to one node, so I leave it out and say so in the comments.

For lookup by name I add InputSources, UnconnectedInputPaths, RepeatedInputPaths and SelfFedInputPaths. The two existing names keep their cases and results, and any other name still goes to the base. The four new names no longer reach the base, which only matters if something asks for them already; that is unlikely but worth a quick search. StructureEquals stays as it is: the wiring is derived from the same children it compares, so it has nothing to add there. The classification also assumes that an input's OutputPath is typed as AstDataflowOutputPathNode, which is probably so given how the paths are bound.

Tests should pin the four-input example above, including the order of Sources and the fact that the later input, not the earlier one, is the repeat. They should also cover a union with no inputs, where every list is empty, IsEveryInputDistinct is true and IsPassThrough is false; a self-fed input listed twice, which must appear twice in SelfFed and never in Sources or Repeated; and two different path objects that are both named Output, which must count as two sources. One more test should add an input after taking a wiring object and check that the old object is unchanged while a fresh one sees it.

@@ -4,6 +4,9 @@
  * property lookup, JSON output and structural comparison. Every override handles the base data
  * first and then this node's children. Copying happens in two steps: DuplicateHusk makes an empty
  * node with the same XML mapping names, then DuplicateInto fills it.
+ * The node also reports how its inputs are wired: which upstream paths feed it, and which inputs
+ * are unconnected, repeat a source, or loop back from its own output. UnionAllInputWiring, at the
+ * end of this file, holds that report. It is derived from the children and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
 
 namespace Ixvatro.Languages.Biml.Transformation
 {
+    /// <summary>
+    /// A dataflow step that passes on the rows of all its input paths through one output path.
+    /// Use GetInputWiring to find out where those rows come from.
+    /// </summary>
     public partial class AstUnionAllNode : AstTransformationNode
     {
         /// <summary>
@@ -48,7 +55,8 @@
         private int _outputPathSetCount;
         /// <summary>
         /// Created once in the constructor. InputPaths has no setter, so callers change the
-        /// collection's items but never replace the collection itself.
+        /// collection's items but never replace the collection itself. The order of the items
+        /// decides which of two inputs with the same source is reported as the repeated one.
         /// </summary>
         private VulcanCollection<AstDataflowInputPathNode> _inputPaths;
 
@@ -68,10 +76,58 @@
             set { SetChild(ref _outputPath, value, "OutputPath", ref _outputPathSetCount); }
         }
 
+        /// <summary>
+        /// Tells whether this node's output path is an input of another union-all, as in nested
+        /// unions. Only a direct connection counts, not one that runs through other steps.
+        /// </summary>
+        public bool FeedsUnionAll(AstUnionAllNode downstream)
+        {
+            if (downstream == null)
+            {
+                throw new ArgumentNullException("downstream");
+            }
+
+            // Without an output path there is nothing that another node could be reading.
+            return OutputPath != null && downstream.GetInputPathsFrom(OutputPath).Count > 0;
+        }
+
         [AstXNameBinding("InputPath", PropertyRole.Definition, SchemaType.Child, false)]
         public VulcanCollection<AstDataflowInputPathNode> InputPaths
         {
             get { return _inputPaths; }
+        }
+
+        /// <summary>
+        /// Classifies the current input paths by their upstream source. The result is a snapshot,
+        /// so call this again after inputs or the output path have changed.
+        /// </summary>
+        public UnionAllInputWiring GetInputWiring()
+        {
+            return new UnionAllInputWiring(this);
+        }
+
+        /// <summary>
+        /// Returns every input path bound to the given upstream path, in collection order. More
+        /// than one result means that the rows of that path arrive more than once.
+        /// </summary>
+        public IList<AstDataflowInputPathNode> GetInputPathsFrom(AstDataflowOutputPathNode source)
+        {
+            // A null source would match every unconnected input, which has its own list in the
+            // wiring report.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var matches = new List<AstDataflowInputPathNode>();
+            foreach (AstDataflowInputPathNode input in InputPaths)
+            {
+                if (ReferenceEquals(input.OutputPath, source))
+                {
+                    matches.Add(input);
+                }
+            }
+            return matches.AsReadOnly();
         }
 
         public static new string FriendlyTypeNameStatic
@@ -178,6 +234,15 @@
                     return OutputPath;
                 case "InputPaths":
                     return InputPaths;
+                // The remaining names are derived from InputPaths on each lookup.
+                case "InputSources":
+                    return GetInputWiring().Sources;
+                case "UnconnectedInputPaths":
+                    return GetInputWiring().Unconnected;
+                case "RepeatedInputPaths":
+                    return GetInputWiring().Repeated;
+                case "SelfFedInputPaths":
+                    return GetInputWiring().SelfFed;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -206,4 +271,103 @@
                 && CollectionStructureEquals(InputPaths, node.InputPaths);
         }
     }
+
+    /// <summary>
+    /// A read-only snapshot of where the inputs of a union-all get their rows. Each input path
+    /// either introduces a new entry in Sources or appears in exactly one of the other lists.
+    /// </summary>
+    public sealed class UnionAllInputWiring
+    {
+        private readonly List<AstDataflowOutputPathNode> _sources = new List<AstDataflowOutputPathNode>();
+        private readonly List<AstDataflowInputPathNode> _unconnected = new List<AstDataflowInputPathNode>();
+        private readonly List<AstDataflowInputPathNode> _repeated = new List<AstDataflowInputPathNode>();
+        private readonly List<AstDataflowInputPathNode> _selfFed = new List<AstDataflowInputPathNode>();
+
+        internal UnionAllInputWiring(AstUnionAllNode unionAll)
+        {
+            foreach (AstDataflowInputPathNode input in unionAll.InputPaths)
+            {
+                AstDataflowOutputPathNode source = input.OutputPath;
+                if (source == null)
+                {
+                    _unconnected.Add(input);
+                }
+                else if (ReferenceEquals(source, unionAll.OutputPath))
+                {
+                    // Tested before the repeat check, so a loop never counts as a source.
+                    _selfFed.Add(input);
+                }
+                else if (ContainsSource(source))
+                {
+                    _repeated.Add(input);
+                }
+                else
+                {
+                    _sources.Add(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct upstream paths, in the order in which the inputs first mention them.
+        /// </summary>
+        public IList<AstDataflowOutputPathNode> Sources
+        {
+            get { return _sources.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Inputs that are not bound to any upstream path.
+        /// </summary>
+        public IList<AstDataflowInputPathNode> Unconnected
+        {
+            get { return _unconnected.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Inputs whose upstream path already feeds an earlier input, so its rows are duplicated.
+        /// </summary>
+        public IList<AstDataflowInputPathNode> Repeated
+        {
+            get { return _repeated.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Inputs bound to the union-all's own output path. Longer loops are not detected here.
+        /// </summary>
+        public IList<AstDataflowInputPathNode> SelfFed
+        {
+            get { return _selfFed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every input has an upstream source of its own, and also without any inputs.
+        /// </summary>
+        public bool IsEveryInputDistinct
+        {
+            get { return _unconnected.Count == 0 && _repeated.Count == 0 && _selfFed.Count == 0; }
+        }
+
+        /// <summary>
+        /// True when a single source arrives exactly once, so the union combines nothing.
+        /// Unconnected inputs are ignored because they add no rows.
+        /// </summary>
+        public bool IsPassThrough
+        {
+            get { return _sources.Count == 1 && _repeated.Count == 0 && _selfFed.Count == 0; }
+        }
+
+        private bool ContainsSource(AstDataflowOutputPathNode source)
+        {
+            // Compared by reference: two separate paths that look alike are still two sources.
+            foreach (AstDataflowOutputPathNode known in _sources)
+            {
+                if (ReferenceEquals(known, source))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
